The test host lets a test read a page through the admitted client and, when the status is bad, fail with the address, the status code and the response body. Sending a form has no such help. Tests post forms with the raw client and stop at EnsureSuccessStatusCode, or each writes its own small posting helper. A failed post then gives only an exception with a status, and the error page the program sent back is lost. Admission through the splash address at start-up fails the same bare way.

I want a form post helper on the host, called PostForm, that takes name and value pairs and returns the body. It should fail like reading a page does, and admission at start-up should report the same way.

Today `GetString` is the only call in the host that checks a response properly. It sends a GET through `Client`, reads the body, and asserts `IsSuccessStatusCode` with a message made of the url, the numeric status and the body. A form post has nothing like it. Callers in the suite build a `FormUrlEncodedContent` from a dictionary and call `PostAsync(...).Result.EnsureSuccessStatusCode()`, or keep their own private Post helper that takes name and value tuples. When the program answers a settings post with a 500, `EnsureSuccessStatusCode` throws an `HttpRequestException` that names the status. The body, which is where the program's own error text is, never gets read. The constructor admits the client the same way: it calls `GetAsync` on the splash url and then `EnsureSuccessStatusCode`.

I will take the checking out of `GetString` and put it in one private static `Read(url, response)`. That helper reads the body, runs the same assertion with the same message text, and returns the body. `GetString` then becomes a one-liner that hands its GET response to `Read`, so what it asserts and returns stays exactly as it is. Next to it goes `PostForm(url, params (string Name, string Value)[] fields)`. It builds the form from the tuples, posts it through the admitted `Client` so the session cookie travels with it, and passes the response to the same `Read`. The tuple shape matches what the suite's own Post helper already takes, so a test can move over without rewriting its fields. That helper stays where it is.

The code offers two other routes, and I don't want either. One is to make `PostForm` accept an `HttpContent` and leave form building to the caller. That keeps the `new Dictionary<string, string> { ... }` noise in every test and gains nothing, because every page in this program posts plain url-encoded forms. The other is to copy the assertion into `PostForm`. Then two copies of the failure message would drift apart. One `Read` keeps page reads and form posts reporting in exactly the same form.

The form is built with `fields.Select(...)` into `KeyValuePair<string, string>`. That is the same element type a dictionary gives, which the suite already passes to `FormUrlEncodedContent`, so it compiles the way those calls do. Tuples, unlike a dictionary, keep repeated names. A form that sends the same field twice, such as a list of checkboxes, comes through with every value and in the order given. A dictionary would throw on the second add. The content is declared with `using var`, so it is disposed once the request is done. `Select` and `KeyValuePair` come from namespaces the project's implicit usings already bring in, as `HttpClient` itself does here with no using line.

At start-up, admission goes through `Read` with the label "splash address" in place of the url. There are two reasons. The splash url most likely carries the one-time admission token, and it has no place in a test failure message. Also, whatever type `GetSplashUrl` returns goes straight to `GetAsync` as it does now, so nothing depends on that type. The difference a caller sees is only in how a failed admission fails. Instead of an `HttpRequestException` thrown from `AppHost.Start`, it becomes an xunit assertion failure showing the status and the body. A successful start does exactly what it did before. The client's cookie container still gets the session cookie from the same response.

Take an example. Suppose a test sends `PostForm("/library/settings", ("music", "/nowhere"))` and the program answers 400 with the text "Folder not found". Under the present style the test ends with an `HttpRequestException` that names the 400 but not that text. Under the new helper the failure reads "/library/settings: 400 Folder not found". On a 200, the helper returns whatever the page wrote back, which today's pattern throws away.

Nothing else in the class needs to change. `Dispose`, `Get<T>`, `BaseUrl` and the environment set-up stay as they are. No public name is renamed, and `GetString` keeps its signature. I will also extend the class summary. It now says that pages read and forms sent through the admitted client fail the test with status and body, so the comment covers what the class offers.

A test should pin this down in two ways. The first posts a known-good form through `PostForm` and then checks with `GetString` that the setting took, which shows the cookie-bearing client is used. The second posts to a form the program rejects and checks that the assertion message contains the url, the status number and the body.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The program's own windowless host on 127.0.0.1 with a fresh user folder, started as Main starts
-/// it, and a client admitted through the splash address the way the window is.
+/// it, and a client admitted through the splash address the way the window is. Pages read and forms
+/// sent through that client fail the test with the status and the body the program answered with.
 /// </summary>
 public sealed class AppHost : IDisposable
 {
@@ -37,7 +38,7 @@
         Host.Start();
         window.StartWithoutWindow();
         Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(BaseUrl) };
-        Client.GetAsync(Get<LoopbackSession>().GetSplashUrl(Program.Port)).Result.EnsureSuccessStatusCode();
+        Read("splash address", Client.GetAsync(Get<LoopbackSession>().GetSplashUrl(Program.Port)).Result);
     }
 
     /// <summary>
@@ -51,12 +52,19 @@
 
     public T Get<T>() where T : notnull => Host.Services.GetRequiredService<T>();
 
-    public string GetString(string url)
+    /// <summary>
+    /// Reads a page through the admitted client; a failing status fails the test with its body.
+    /// </summary>
+    public string GetString(string url) => Read(url, Client.GetAsync(url).Result);
+
+    /// <summary>
+    /// Sends the fields as the pages' forms send them, through the admitted client, and returns the
+    /// body; a failing status fails the test with its body. A name may come more than once.
+    /// </summary>
+    public string PostForm(string url, params (string Name, string Value)[] fields)
     {
-        HttpResponseMessage response = Client.GetAsync(url).Result;
-        string body = response.Content.ReadAsStringAsync().Result;
-        Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {body}");
-        return body;
+        using var form = new FormUrlEncodedContent(fields.Select(field => new KeyValuePair<string, string>(field.Name, field.Value)));
+        return Read(url, Client.PostAsync(url, form).Result);
     }
 
     public void Dispose()
@@ -65,4 +73,11 @@
         Host.StopAsync().Wait();
         Host.Dispose();
     }
+
+    private static string Read(string url, HttpResponseMessage response)
+    {
+        string body = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {body}");
+        return body;
+    }
 }
